Preparing the diacritic-free columns can stop halfway without anyone noticing. btnDiakritika commits after every single letter, so a failing statement leaves vl or uz with some letters converted and others not, and the user sees only the progress window disappear. Later matching against such a column silently misses people.

Each of the two tables should either be converted completely or keep what it had before. A failed statement should be reported the way the automatic crc filling already reports it. Owners and users should follow the same procedure. The converted text, return values and existing messages stay as they are.

btnDiakritika does the same job twice, once for vl and once for uz. It reads a row to see which columns exist, adds the diacritic-free column if FieldInfo gives NIL, fills it from the lowercase source text, and then walks the parallel arrays aVstup and aVystup, sending one replace statement per letter. The two passes differ only in the table suffix, the source column, the target column, the key used in the Min subselect and two texts.

The weakness is where Commit stands. It runs once after the lower() update and again after every letter in the loop. The arrays hold 25 letters, so one table goes through 26 commits. When a statement fails, Rollback can only undo what came after the last Commit, which is the failing statement itself. Everything before it is already permanent.

Take a user row whose uzi is "Kováč Ján", with uzbezdiakritiky holding "kovac jan" from an earlier successful run. The present code first overwrites the column with "kováč ján" and commits. The first letter, "á", turns it into "kovac jan" except for the last consonant of the surname, so the column reads "kovač jan", and that is committed too. If the statement for "č", the third entry, fails, the rollback leaves "kovač jan" in place. A good value has been replaced by a worse one.

That matters because the crc filling compares with LIKE against this column. A pattern containing kovac does not find "kovač jan" unless the database collation happens to ignore accents, which I would not rely on. The update still succeeds, it just touches no row, so nothing tells the operator that the person was skipped.

The second half of the problem is that the failure is silent. In btnDiakritika a failed StmtExec hides oInfoOkno, rolls back and returns NIL. Success also hides the window and returns NIL. From the operator's chair the two look the same. The crc filling handles the identical situation better: it hides the window, calls OZT with "Chyba pri update" and the statement, and then rolls back.

So I want one Commit per table, placed after the last letter. The lower() update and all replacements then belong to one transaction, and a failure at any letter takes the table back to its state before the run. In the example the row keeps "kovac jan". When nothing fails, the same statements run in the same order and the result is "kovac jan" again, so a successful run is unchanged.

I consider collapsing the letters into a single update with 25 nested replace calls. That is atomic by itself, but it drops the per-letter progress text in oInfoOkno and makes a very long statement to show in an error box. Keeping the loop and moving the Commit gives the same guarantee with the SQL that is already in use.

I also think about one transaction over both tables and decide against it. The two columns are independent: a complete vl column is useful even if uz fails afterwards. Committing vl first also means the select that inspects uz through oSpojenie1 starts with no open work from the previous pass. The cost of the longer transaction is that locks on one table are held for the length of its loop, which seems acceptable for a maintenance button.

Since both passes need exactly this correction, I do not want to make it twice. The body of the first pass becomes a private method, NaplnBezDiakritiky, which takes the differing names as parameters, and the second pass goes away. One trap is the target column name. For owners it is the source name plus "bezdiakritiky", but for users the source is uzi while the column is uzbezdiakritiky, so deriving it would look for a column that nobody fills. I pass it explicitly.

The return values need care. Today a read failure or an empty table returns false, while a failed statement returns NIL, as does success. To keep that, the shared method returns false for the first case, NIL for the second and true when the table is done. btnDiakritika passes false or NIL straight on and stops, so uz is still not touched when vl fails, and at the end it hides the window and returns NIL as before.

For the failure report I put the crc filling's sequence into a small method, VykonajZmenu, which runs a statement and on failure hides the window, shows the message and rolls back, in that order. The two identical blocks in the crc filling can use it too and still return false. Their behaviour does not change, and there is one place that decides how a failed statement is treated. The commit per payer there stays, because each payer is a complete unit of work.

The alter statement is worth a separate thought. It already shares a transaction with the lower() update, since no Commit stands between them, and that remains so. What happens to a newly added column on rollback depends on the database: it either disappears or probably stays with empty values. Both are safe for the next run, because the NIL check on FieldInfo covers the first and the full rebuild covers the second. A failed alter now also shows the message, which is right, as nothing can be prepared without the column.

Outside this class little can notice. EvidOkno creates the dialog with just an owner, and neither the constructor nor the two public button methods change their signatures. The visible difference for a user is the extra message box on failure. If StmtExec shows a message of its own, there would be two in a row, but then the crc filling does that already; it still has to be checked.

A test should replace the shell window with one that records what is sent and fails on a chosen statement. With no failure I would pin exactly one Commit per table, coming after the replacement of "ŕ", and the same SQL texts as today for both vl and uz, including uzbezdiakritiky. With a failure on "č" in vl I would expect no Commit at all, one Rollback, one message with the failing statement, a NIL result and no statement for uz. With the same failure in uz there should be one Commit, for vl, before the Rollback. An empty vl should still give "Chyba pri čítaní" and false.

@@ -3,8 +3,9 @@
  * matching payer records. btnDiakritika builds lowercase, diacritic-free copies of vla and uzi in
  * the columns vlabezdiakritiky and uzbezdiakritiky, adding those columns when they are absent.
  * btnAutomatickeNaplnenieVLCRC then matches payers against those columns with LIKE, so it relies
- * on them already being filled. Every change goes through oShellOkno's StmtExec, followed by
- * Commit on success or Rollback on failure.
+ * on them already being filled. Every change goes through VykonajZmenu, which reports a failed
+ * statement and rolls back. btnDiakritika commits once per table, so a table is either converted
+ * completely or left as it was; the matching commits once per payer.
  */
 using XSharp;
 using VO;
@@ -47,26 +48,16 @@
 			// Only the first five characters of the street are compared, so "Hlavná 12" becomes
 			// "Hlavn" once BezDiakrit has run.
 			cSzmena += " and vlabezdiakritiky like '%" + EscapeSql(BezDiakrit(AllTrim(SubStr(oDATA.FIELDGET(DatabaseColumns._ulica), 1, 5)))) + "%'";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-			{
-				oInfoOkno.Hide();
-				OZT("Chyba pri update", cSzmena);
-				Send(oShellOkno, "Rollback");
+			if (!VykonajZmenu(cSzmena))
 				return false;
-			}
 			// The same match is applied to uz, but without the rci condition.
 			cSzmena = "update " + G_IKNtext + "uz set crc=" + AllTrim(Str(oDATA.FIELDGET(DatabaseColumns._rodcis)));
 			cSzmena += " where crc=0 and ico=0 ";
 			cSzmena += " and uzbezdiakritiky like '%" + EscapeSql(AllTrim((string)oDATA.FIELDGET(DatabaseColumns.SurnameWithoutAbc))) + "%'";
 			cSzmena += " and uzbezdiakritiky like '%" + EscapeSql(BezDiakrit(AllTrim((string)oDATA.FIELDGET(DatabaseColumns._meno)))) + "%'";
 			cSzmena += " and uzbezdiakritiky like '%" + EscapeSql(BezDiakrit(AllTrim(SubStr(oDATA.FIELDGET(DatabaseColumns._ulica), 1, 5)))) + "%'";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-			{
-				oInfoOkno.Hide();
-				OZT("Chyba pri update", cSzmena);
-				Send(oShellOkno, "Rollback");
+			if (!VykonajZmenu(cSzmena))
 				return false;
-			}
 			// Commit runs once per payer, after both updates. A failure rolls back only the
 			// current payer's uncommitted vl update, and earlier payers stay committed.
 			Send(oShellOkno, "Commit");
@@ -79,119 +70,75 @@
 
 	public virtual __Usual btnDiakritika(params __Usual[] c)
 	{
+		__Usual uVysledok = NaplnBezDiakritiky("vl", "vla", "vlabezdiakritiky", "clv", "Vlastníci", "Úprava diakritiky");
+		// The users are processed only when the owners went through.
+		if (IsNil(uVysledok) || !(bool)uVysledok)
+			return uVysledok;
+		uVysledok = NaplnBezDiakritiky("uz", "uzi", "uzbezdiakritiky", "cel", "Užívatelia", "Úprava diakritiky Užívateľ");
+		if (IsNil(uVysledok) || !(bool)uVysledok)
+			return uVysledok;
+		oInfoOkno.Hide();
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Rebuilds column cStlpec of table cTab as a lowercase, diacritic-free copy of cZdroj, in one
+	/// transaction. Returns true when the table is done, false when it cannot be read or is empty,
+	/// and NIL when a statement failed and was rolled back.
+	/// </summary>
+	private __Usual NaplnBezDiakritiky(string cTab, string cZdroj, string cStlpec, string cKluc, string cNadpis, string cPopis)
+	{
 		string cSQL, cSzmena = "";
 		SQLSelect oDATA;
 		int til;
 		string[] aVstup = { "á", "ä", "č", "ć", "ď", "é", "ě", "í", "ľ", "ĺ", "ó", "ö", "ő", "ô", "ü", "ů", "ú", "ű", "ý", "š", "ť", "ž", "ň", "ř", "ŕ" };
 		string[] aVystup = { "a", "a", "c", "c", "d", "e", "e", "i", "l", "l", "o", "o", "o", "o", "u", "u", "u", "u", "y", "s", "t", "z", "n", "r", "r" };
-		oInfoOkno.info("Čakaj", "Úprava diakritiky");
-		// Only the rows with the smallest clv are read, just to check which columns the table has;
+		oInfoOkno.info("Čakaj", cPopis);
+		// Only the rows with the smallest cKluc are read, just to check which columns the table has;
 		// BoF means the table returned no rows.
-		cSQL = "select * from " + G_IKNtext + "vl where clv=(select Min(clv) from  " + G_IKNtext + "vl)";
+		cSQL = "select * from " + G_IKNtext + cTab + " where " + cKluc + "=(select Min(" + cKluc + ") from  " + G_IKNtext + cTab + ")";
 		oDATA = new SQLSelect(cSQL, oSpojenie1);
 		oDATA.Execute();
 		if ((bool)ShowSelError_xide(false, true, oDATA) == false || (bool)oDATA.BoF)
 		{
 			oInfoOkno.Hide();
-			OZT("Vlastníci", "Chyba pri čítaní");
+			OZT(cNadpis, "Chyba pri čítaní");
 			oDATA.Close();
 			return false;
 		}
 		// A NIL FieldInfo means the column does not exist, so it is added as char(150) before the
 		// data is filled.
-		if (IsNil(oDATA.FieldInfo(1, "vlabezdiakritiky")))
+		if (IsNil(oDATA.FieldInfo(1, cStlpec)))
 		{
 			oDATA.Close();
-			cSzmena = "alter table  " + G_IKNtext + "vl add vlabezdiakritiky char(150)";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-			{
-				oInfoOkno.Hide();
-				Send(oShellOkno, "Rollback");
+			cSzmena = "alter table  " + G_IKNtext + cTab + " add " + cStlpec + " char(150)";
+			if (!VykonajZmenu(cSzmena))
 				return __Usual._NIL;
-			}
 		}
 		else
 		{
 			oDATA.Close();
 		}
-		// The column is rebuilt from lower(vla) on every run, so earlier contents are always
-		// overwritten.
-		cSzmena = "update  " + G_IKNtext + "vl set vlabezdiakritiky = lower(vla)";
-		if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-		{
-			oInfoOkno.Hide();
-			Send(oShellOkno, "Rollback");
+		// The column is rebuilt from lower(cZdroj) on every run, so a successful run always
+		// overwrites earlier contents.
+		cSzmena = "update  " + G_IKNtext + cTab + " set " + cStlpec + " = lower(" + cZdroj + ")";
+		if (!VykonajZmenu(cSzmena))
 			return __Usual._NIL;
-		}
-		Send(oShellOkno, "Commit");
 		// aVstup and aVystup are parallel arrays: entry i of one is replaced by entry i of the
 		// other. Only lowercase letters are listed, because lower() has already been applied; any
 		// character not listed stays as it is.
 		for (til = 0; til < aVstup.Length; til++)
 		{
 			oInfoOkno.info("Úprava diakritiky", aVstup[til] + " <=> " + aVystup[til]);
-			cSzmena = "update  " + G_IKNtext + "vl set vlabezdiakritiky = replace(vlabezdiakritiky,'" + aVstup[til] + "','";
-			cSzmena += aVystup[til] + "') where vlabezdiakritiky like '%" + aVstup[til] + "%'";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-			{
-				oInfoOkno.Hide();
-				Send(oShellOkno, "Rollback");
+			cSzmena = "update  " + G_IKNtext + cTab + " set " + cStlpec + " = replace(" + cStlpec + ",'" + aVstup[til] + "','";
+			cSzmena += aVystup[til] + "') where " + cStlpec + " like '%" + aVstup[til] + "%'";
+			if (!VykonajZmenu(cSzmena))
 				return __Usual._NIL;
-			}
-			Send(oShellOkno, "Commit");
 		}
-		// koniec uprava vlastnici
-		oInfoOkno.info("Čakaj", "Úprava diakritiky Užívateľ");
-		// Same procedure for uz, checked through the rows with the smallest cel.
-		cSQL = "select * from " + G_IKNtext + "uz where cel=(select Min(cel) from  " + G_IKNtext + "uz)";
-		oDATA = new SQLSelect(cSQL, oSpojenie1);
-		oDATA.Execute();
-		if ((bool)ShowSelError_xide(false, true, oDATA) == false || (bool)oDATA.BoF)
-		{
-			oInfoOkno.Hide();
-			OZT("Užívatelia", "Chyba pri čítaní");
-			oDATA.Close();
-			return false;
-		}
-		if (IsNil(oDATA.FieldInfo(1, "uzbezdiakritiky")))
-		{
-			oDATA.Close();
-			cSzmena = "alter table  " + G_IKNtext + "uz add uzbezdiakritiky char(150)";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-			{
-				oInfoOkno.Hide();
-				Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
-			}
-		}
-		else
-		{
-			oDATA.Close();
-		}
-		cSzmena = "update  " + G_IKNtext + "uz set uzbezdiakritiky = lower(uzi)";
-		if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-		{
-			oInfoOkno.Hide();
-			Send(oShellOkno, "Rollback");
-			return __Usual._NIL;
-		}
+		// The only Commit for this table: a failure at any letter above rolls back the whole
+		// rebuild, so the column never stays half converted.
 		Send(oShellOkno, "Commit");
-		for (til = 0; til < aVstup.Length; til++)
-		{
-			oInfoOkno.info("Úprava diakritiky", aVstup[til] + " <=> " + aVystup[til]);
-			cSzmena = "update  " + G_IKNtext + "uz set uzbezdiakritiky = replace(uzbezdiakritiky,'" + aVstup[til] + "','";
-			cSzmena += aVystup[til] + "') where uzbezdiakritiky like '%" + aVstup[til] + "%'";
-			if (!(bool)Send(oShellOkno, "StmtExec", cSzmena))
-			{
-				oInfoOkno.Hide();
-				Send(oShellOkno, "Rollback");
-				return __Usual._NIL;
-			}
-			Send(oShellOkno, "Commit");
-		}
-		oInfoOkno.Hide();
-		// koniec uprava uzivatelia
-		return __Usual._NIL;
+		return true;
 	}
 
 	/// <summary>
@@ -203,4 +150,18 @@
 		string text = (string)value;
 		return text == null ? "" : text.Replace("'", "''");
 	}
+
+	/// <summary>
+	/// Runs one change statement. On failure it hides the progress window, shows the statement and
+	/// rolls back everything since the last Commit.
+	/// </summary>
+	private bool VykonajZmenu(string cSzmena)
+	{
+		if ((bool)Send(oShellOkno, "StmtExec", cSzmena))
+			return true;
+		oInfoOkno.Hide();
+		OZT("Chyba pri update", cSzmena);
+		Send(oShellOkno, "Rollback");
+		return false;
+	}
 }
